The company management tests leave gaps where a wrong delete or a half-made copy would go unnoticed. Nothing checks that a user's right to open a company disappears with that company, outlives the loss of a single year, or leaves the other company's rights alone. For a company copied from another, only the ledger parameters and the existence of one database are checked, not that all its databases are complete. Cancelling is never tried at all. Please cover these cases, because deletion cannot be undone and must never happen by accident. Keep every present check.

The tests drive the company form through its click handlers and then look at what is left in the root. Creation is checked thoroughly for company 01: each of its databases is opened and its scheme compared. Company 02, which is copied from it, gets much less. The ledger database is opened to read the account picture, and the one at index 3 is only asked whether it exists.

That leaves two of the four databases of the copy with no check in that test, and the one at index 3 could exist with an incomplete scheme and still pass. A copy is where I would expect such a fault, since it takes a different path from a fresh creation. I want company 02 held to the same standard as company 01, so the loop becomes a shared check, CheckDatabases, that takes the company id.

The shared check also asks DatabaseExists before opening. This keeps the existing assertion on index 3 and extends it to every database of both companies. Simply swapping the existence check for the scheme check would be weaker, because I do not know offhand whether OpenDatabase(false) refuses a missing database or does something more lenient. Asking first removes the question, and the caption in the message says which database failed.

Rights are the larger gap. In the creation test a UserCmpRec is inserted by hand for company 01, and afterwards a record for 02 is expected. In the deletion test nobody inserts a right at all. Companies Α and Β are made, a year and then a company are deleted, and whether rights were cleaned up never comes up. Even an assertion that no right for 01 remains would mean nothing there, because it would probably hold before the deletion too.

So the deletion test needs a right to lose. I grant it for 01 after Α is created and before Β is, the same order the creation test uses. The right is then copied to 02 along with the company, which gives me a second record to watch. Inserting the one for 02 directly would also work, but it would bypass the copying and could collide with the record the copy makes.

With that in place there are three moments to pin. After the first deletion company 01 has lost one year of two, so it must keep its name Άλφα Α.Ε. and its right. After the second deletion the company itself is gone, so its right must be gone as well. The right for 02 must still be there, since a delete that forgets to filter on the company would remove both.

As a concrete case, take a delete handler that removes the company record and the databases but leaves the rights behind. Under the present lines LoadCompany("01") is null, the list of years is empty, and the test passes. Under the new lines MayOpen(ma, "01") is still true at that point and the test fails. Take instead a handler that wipes every right: today it passes too, while with the new lines the check on 02 catches it.

In the creation test I also check that 01 keeps its right once 02 has been made. The comment there says the second copies from the first, and the present assertion on 02 alone would be equally satisfied if the record were moved. Both tests now need the same insertion and the same lookup, so GrantAccess and MayOpen hold them. MayOpen treats a null from LoadRec as no right. The existing NotNull assertion already points that way for a record that is found; that a missing one gives null rather than an exception is probably so, as it is for LoadCompany, but it should be confirmed on the first run.

Cancelling deserves its own test rather than more steps in the deletion test. The answer is given to Dialogs when it is constructed, so a change from OK to Cancel means a second instance, and threading that through a long sequence would make it harder to read. The new test creates two companies with OK, lets those dialogs go, and opens the form again with Cancel as the answer. Two companies are needed because the form may well refuse to delete the only one, and then the cancelled deletion would prove nothing.

In the cancelled part the text Γ is still typed into the create and rename dialogs. That matters: a handler that ignores the result and simply reads the field would make a company 03 called Γ, or rename 01 to Γ, and either shows up. If nothing were typed, an empty name might be rejected for another reason and hide the mistake. For the deletion there is nothing to fill in, so Fill is null, as I expect a plain question there.

A test that asserts nothing happened can pass because nothing was attempted, for instance when the grid has no current row. I guard against that by refreshing the form, setting CurrentRowNo to 0 and requiring exactly three dialogs, one for each of create, rename and delete. The present deletion check reads its success message at Seen[2], so two dialogs come before it; cancelling the first should end the matter there. A count of four would mean that a cancelled question was followed by another, which I would also want to know about.

Afterwards there must be no company 03, company 01 must still be called Α, and it must still have its four current databases and its right. Four is the number the Databases helper lists for a company. Both tests that exist keep all their checks, some of them through the shared helpers, and nothing outside the tests has to change. Should the copied databases turn out to fail the scheme check, that is a finding about the copy and not a reason to relax the test.

@@ -21,33 +21,26 @@
                 var form = ma.Companies();
                 Install.Call(form, "newCompanyClicked", (object)null);
                 Assert.Equal("Πρώτη Α.Ε.", ma.Root.Sysdata.LoadCompany("01").Name);
-                foreach (var db in Databases(ma, "01"))
-                {
-                    db.OpenDatabase(false);
-                    Assert.True(db.IsCorrectScheme, db.Caption);
-                    db.CloseDatabase();
-                }
+                CheckDatabases(ma, "01");
 
                 // The second copies from the first: its parameters and who may open it.
                 var gl = (global::Gl.GlDatabase)Databases(ma, "01")[2];
                 gl.OpenDatabase(false);
                 global::Gl.GlLogic.SaveAccountPicture("##.##.###", gl);
                 gl.CloseDatabase();
-                var right = (UserCmpRec)ma.Root.UserCmps.Create();
-                right.UserName = ma.Environment.User.UserName;
-                right.CompanyId = "01";
-                right.Insert();
+                GrantAccess(ma, "01");
                 dialogs.Fill = Install.Typing("Δεύτερη Ε.Π.Ε.");
                 Install.Call(form, "newCompanyClicked", (object)null);
 
                 Assert.Equal(2, dialogs.Seen.Count);
                 Assert.Equal("Δεύτερη Ε.Π.Ε.", ma.Root.Sysdata.LoadCompany("02").Name);
-                Assert.NotNull(ma.Root.UserCmps.LoadRec(ma.Environment.User.UserName, "02"));
+                Assert.True(MayOpen(ma, "02"));
+                Assert.True(MayOpen(ma, "01")); // copied, not moved
                 gl = (global::Gl.GlDatabase)Databases(ma, "02")[2];
                 gl.OpenDatabase(false);
                 Assert.Equal("##.##.###", global::Gl.GlLogic.LoadAccountPicture(gl));
                 gl.CloseDatabase();
-                Assert.True(Databases(ma, "02")[3].DatabaseExists());
+                CheckDatabases(ma, "02");
             }
         }
 
@@ -64,6 +57,7 @@
                 var form = ma.Companies();
                 dialogs.Fill = Install.Typing("Α");
                 Install.Call(form, "newCompanyClicked", (object)null);
+                GrantAccess(ma, "01"); // the second company gets it too, as a copy of the first
                 dialogs.Fill = Install.Typing("Β");
                 Install.Call(form, "newCompanyClicked", (object)null);
                 new global::Em.EmDatabase(ma.Environment, "01", new Year(2023)).CreateDatabase();
@@ -80,15 +74,80 @@
                 Install.Call(form, "deleteCompanyClicked", (object)null); // the first of two years
                 Assert.Equal("Διαχείριση Εταιριών: Το έτος διαγράφηκε", dialogs.Seen[2]);
                 Assert.Single(ma.Root.Driver.GetExistingDatabasesYears("01"));
+                Assert.Equal("Άλφα Α.Ε.", ma.Root.Sysdata.LoadCompany("01").Name);
+                Assert.True(MayOpen(ma, "01"));
 
                 Install.Call(form, "deleteCompanyClicked", (object)null); // its only year: the company
                 Assert.Null(ma.Root.Sysdata.LoadCompany("01"));
+                Assert.False(MayOpen(ma, "01"));
+                Assert.True(MayOpen(ma, "02"));
                 Assert.Empty(ma.Root.Driver.GetExistingDatabasesYears("01"));
 
                 dialogs.Seen.Clear();
                 Install.Call(form, "deleteCompanyClicked", (object)null);
                 Assert.Equal(new[] { "Διαχείριση Εταιριών: Δεν μπορεί να διαγραφεί η τελευταία εταιρία" }, dialogs.Seen);
                 Assert.Equal(4, ma.Root.Driver.GetExistingDatabasesNames("02", Year.Current).Count);
+            }
+        }
+
+        /// <summary>
+        /// MA-1 with every dialog cancelled: no company is created, none is renamed, and nothing
+        /// of the grid's current company is deleted.
+        /// </summary>
+        [Fact]
+        public void LeavesTheCompaniesAloneWhenCancelled()
+        {
+            using (var ma = new Install())
+            {
+                using (var dialogs = new Dialogs(DialogResult.OK) { Fill = Install.Typing("Α") })
+                {
+                    var form = ma.Companies();
+                    Install.Call(form, "newCompanyClicked", (object)null);
+                    GrantAccess(ma, "01");
+                    dialogs.Fill = Install.Typing("Β");
+                    Install.Call(form, "newCompanyClicked", (object)null);
+                }
+
+                using (var dialogs = new Dialogs(DialogResult.Cancel) { Fill = Install.Typing("Γ") })
+                {
+                    var form = ma.Companies();
+                    Install.Call(form, "refreshData");
+                    ((QuarofenGrid)Install.Field(form, "grid")).CurrentRowNo = 0;
+                    Install.Call(form, "newCompanyClicked", (object)null);
+                    Install.Call(form, "renameCompanyClicked", (object)null);
+                    dialogs.Fill = null;
+                    Install.Call(form, "deleteCompanyClicked", (object)null);
+                    Assert.Equal(3, dialogs.Seen.Count); // each asked once, and stopped there
+                }
+
+                Assert.Null(ma.Root.Sysdata.LoadCompany("03"));
+                Assert.Equal("Α", ma.Root.Sysdata.LoadCompany("01").Name);
+                Assert.Equal(4, ma.Root.Driver.GetExistingDatabasesNames("01", Year.Current).Count);
+                Assert.True(MayOpen(ma, "01"));
+            }
+        }
+
+        static void GrantAccess(Install ma, string company)
+        {
+            var right = (UserCmpRec)ma.Root.UserCmps.Create();
+            right.UserName = ma.Environment.User.UserName;
+            right.CompanyId = company;
+            right.Insert();
+        }
+
+        static bool MayOpen(Install ma, string company)
+        {
+            return ma.Root.UserCmps.LoadRec(ma.Environment.User.UserName, company) != null;
+        }
+
+        static void CheckDatabases(Install ma, string company)
+        {
+            foreach (var db in Databases(ma, company))
+            {
+                Assert.True(db.DatabaseExists(), db.Caption);
+                db.OpenDatabase(false);
+                Assert.True(db.IsCorrectScheme, db.Caption);
+                db.CloseDatabase();
             }
         }
 
